The dialog for editing hardware material tags always offers the complete set of piece-name suggestions. With a long list, the user has to scan every entry to find one name, and the view model gives a bound view no way to narrow it.

Let the view supply a search text that limits the suggestions to names containing every typed word, in any order and regardless of case. A bound list should refresh when that text changes. With no text, or only blanks, the suggestions must stay exactly as they are today, including their order.

The suggestions property does one thing today: on each read it projects the Data of every entry in the injected source into a new list of strings. Nothing the user types takes part in that. A view bound to it gets all names or nothing, and any narrowing has to happen in the control. The gap is therefore in the view model: it owns the suggestions but has no input that says which of them are wanted.

I want that input to be a settable text on the same view model, with the suggestions property honouring it. The constructor is the other candidate, but a search text changes while the dialog is open, so a construction-time argument is the wrong shape. The factory also creates this view model from a hardware item and the auto-complete source, and that call should keep compiling and behaving as it does. A property that starts out empty leaves it alone.

For the matching rule I considered a plain prefix test and a single substring test. A prefix test fails whenever the distinguishing part of a name is not at the front, and a single substring forces the user to remember word order. Splitting the text on white space and requiring every word to occur somewhere in the name covers both cases at little cost. Comparison ignores case and is ordinal, so the result does not shift with the culture of the machine.

Take a source whose entries carry "Hinge 35mm", "Drawer slide" and "hinge plate". The present getter returns all three, always. With the new getter and the text "HINGE", the words array holds one word and the list becomes "Hinge 35mm" and "hinge plate", in that order. With "plate hinge" there are two words, and only "hinge plate" contains both. With a word that no name contains, the list is empty rather than null, so a bound control simply shows nothing.

The empty case needs no branch of its own. Splitting an empty or blank text with empty entries removed gives zero words, and a requirement over zero words holds for every name. So the unfiltered read returns the same strings in the same order as now. That includes an entry whose Data is null: it passes while there are no words, as it does today. Once there is at least one word, a null name cannot contain it and drops out, so the comparison never dereferences null.

A binding may push null when its text is cleared, and splitting null would throw. I turn null into an empty string on the way in, which means the getter can rely on having a string and a reader of the text never receives null. Otherwise the text is kept exactly as typed, blanks included. Trimming it in the setter would work against someone who has just typed a space before the next word, and the split ignores surplus blanks anyway.

The suggestions are computed, so a view has no reason to read them again unless it is told to. Changing the text therefore has to raise a notification for the suggestions as well as for the text itself. Setting the same text again should do neither, because each read of the suggestions builds a new list, and handing a bound control a new but identical list can disturb its selection for no gain. Null after empty counts as the same text, since the normalisation comes before the comparison.

The property still builds a fresh list on each read, so later changes to the source entries still appear on the next read, now subject to the text in force at that moment. The comment on the property says the list is built from every entry, which is no longer accurate once a text is set, so it has to be reworded. The header comment should mention the filter too, because it sums up what the view model offers. The string comparison options and split options come from the System namespace, which needs importing. The dialog's view probably still needs a text box bound to the new property before a user sees any difference.

A test should pin the unfiltered list against the source order, including a blank text and a null one. It should also check a match in different case, two words given in reverse order, a null Data entry with and without a text, and a text that matches nothing. For notifications, I would assert that a changed text reports both the text and the suggestions, and that repeating the same text reports neither.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model that holds the hardware item whose tags are being edited and the source of
- * piece-name suggestions. Both arrive through the constructor and are exposed read-only. A bound
- * view can close the window by watching the change notification on CloseAdvancedSettingsWindow.
+ * piece-name suggestions. Both arrive through the constructor and are exposed read-only. A filter
+ * text narrows the suggestions, and changing it also notifies for the suggestion list. A bound view
+ * can close the window by watching the change notification on CloseAdvancedSettingsWindow.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorlaLia.Dialog;
@@ -19,6 +21,8 @@
         private readonly HardwareInputItem _generatedHardwareItem;
         private readonly ILineParserFactory _lineParserFactory;
         private readonly IAutoCompleteItems _autoCompleteItems;
+
+        private string _pieceNameFilter = string.Empty;
 
         private bool _closeAdvancedSettingsWindow;
 
@@ -42,12 +46,20 @@
         #region properties
 
         /// <summary>
-        /// Each read builds a new list from the Data of every auto-complete entry, so later changes
-        /// to the entries show up on the next read.
+        /// Each read builds a new list from the Data of the auto-complete entries that match
+        /// PieceNameFilter, so later changes to the entries show up on the next read. Without a
+        /// filter text every entry is included.
         /// </summary>
         public IEnumerable<string> PieceNameAutoCompleteItems
         {
-            get { return new List<string>(_autoCompleteItems.Select(item => item.Data)); }
+            get
+            {
+                string[] words = _pieceNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return new List<string>(_autoCompleteItems
+                    .Select(item => item.Data)
+                    .Where(pieceName => ContainsAllWords(pieceName, words)));
+            }
         }
 
         /// <summary>
@@ -72,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows PieceNameAutoCompleteItems to the names containing each of its words,
+        /// in any order and ignoring case. Null is stored as an empty text. A changed value raises
+        /// a change notification for the suggestions too; setting the same value raises none.
+        /// </summary>
+        public string PieceNameFilter
+        {
+            get { return _pieceNameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _pieceNameFilter)
+                    return;
+
+                _pieceNameFilter = filter;
+                OnPropertyChanged("PieceNameFilter");
+                OnPropertyChanged("PieceNameAutoCompleteItems");
+            }
+        }
+
         public HardwareInputItem GeneratedHardwareItem
         {
             get
@@ -80,5 +112,18 @@
             }
         }           
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// True for every name, even null, when there are no words; otherwise a null name never matches.
+        /// </summary>
+        private static bool ContainsAllWords(string pieceName, string[] words)
+        {
+            return words.All(word => pieceName != null
+                && pieceName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion
     }
 }
